The test helper that builds game objects can only place them along the z axis, so every position-based test runs with x fixed at 0. That leaves real gaps: the axis-follow test cannot show that x is copied as well as z, or that the target's height is ignored, and the destroyable test cannot tell a copy placed at the original's full position from one that only gets z right. Objects should be placeable sideways without changing any existing call, and these two behaviours should be covered off the z axis.

The helper `Make` takes a parent, a z value and a layer, and sets `localPosition` to `new Vector3(0, 0, z)`. Every object the tests build therefore sits on the z axis unless a test moves it by hand afterwards. As a result, any check about position only ever compares z. That is a blind spot for scripts whose job is to copy or keep a position.

Two tests show the gap. `AxisFollowKeepsXZAtHeight450` puts the target at (0,0,-2) and expects (0,450,-2). A follower that copied only z and left x alone would pass, because the follower itself starts at x=0. The test runs only one frame, so it also does not show that the follower keeps following, or that it ignores the target's own height. `DestroyableSwapsToItsPrefabAtTheSamePose` puts the crate at z=4 and expects the copy at (0,0,4). A swap that set only z, or spawned at the prefab's own position on the axis, would look the same.

I want an optional x coordinate on `Make`. I add it as a trailing parameter `float x = 0`, so every existing call still binds the same way: positional `(parent, z, layer)` calls keep their meaning, and the default keeps x at 0. New calls name it, as in `Make(null, 7, x: 3)`, which reads clearly next to the positional z. I considered calling `transform.position` after `Make` in each test. The flying-car test already places its wheels after `Make`, though through `localPosition`. But placing objects is exactly what the helper is for, and a small parameter is less noise than a second line at each call site. I am not adding a y parameter, because nothing here needs a height at creation time. The one test that wants a height sets the position directly when it moves the target. The doc comment says "z is a local position", so I change it to cover x as well.

For the follower I add a separate test rather than change the existing one, so the original z-only case stays as it is. The target starts at (3,0,7), and after one frame the follower should be at (3,450,7). Today a follower that ignored x would stay at (0,450,7), and the new check catches that. Then the target moves to (-4,20,12). After one more frame the follower should be at (-4,450,12). This pins down two things: the follower keeps tracking after the first frame, and the target's y of 20 does not leak into the fixed height of 450.

For the destroyable test I move the crate to x=-6 and expect the copy at (-6,0,4). Under the present setup the expected value is (0,0,4), which a swap that copied only z would also produce. With the crate off the axis, the full position has to be carried over. The copy is still picked out by being active and having a scale of 2, so nothing changes there. The wreck prefab is created by `Make()` at the origin. A copy that kept the prefab's own position would end up at (0,0,0) and fail, which is the case the test exists for.

The edge cases are few. The positional meaning of the existing calls does not change. The only layer argument in use, 11 or 8, stays third. The default x of 0 reproduces today's `Vector3(0, 0, z)` exactly. Because the follower test builds its target with the new parameter, it also checks the helper itself: if x were not applied, the first assertion would fail.

I am leaving the other tests on the axis. Whether objects off to the side count for the check-fire or the lock-on scans depends on how those scripts search, whether by ray or by overlap. Asserting a sideways case there would be guessing at behaviour the tests do not yet describe. The follower and the swap, by contrast, state outright that they keep or copy a position, so the sideways cases follow from what those scripts are meant to do.

What the new cases should hold is simple. Both x and z are copied while y is fixed at 450, across two frames with a moving target. The swapped-in prefab appears at the crate's full position. Every existing call to `Make` keeps building the same objects as before.

@@ -20,15 +20,16 @@
     }
 
     /// <summary>
-    /// Every object gets a BoxCollider so collision and overlap checks can see it; z is a local
-    /// position, which equals the world position when there is no parent.
+    /// Every object gets a BoxCollider so collision and overlap checks can see it; x and z are a
+    /// local position, which equals the world position when there is no parent. x comes last and
+    /// defaults to 0, so calls that only give z keep the object on the z axis.
     /// </summary>
-    static GameObject Make(GameObject parent = null, float z = 0, int layer = 0)
+    static GameObject Make(GameObject parent = null, float z = 0, int layer = 0, float x = 0)
     {
         var g = new GameObject { layer = layer };
         // The implicit bool conversion of a Unity object is false for null.
         if (parent) g.transform.parent = parent.transform;
-        g.transform.localPosition = new Vector3(0, 0, z);
+        g.transform.localPosition = new Vector3(x, 0, z);
         g.AddComponent<BoxCollider>();
         return g;
     }
@@ -41,6 +42,21 @@
         Host.Frames(1);
         // The target sits at (0,0,-2), so the follower copies x and z and fixes y at 450.
         Assert.Equal(new Vector3(0, 450, -2), map.transform.position);
+    }
+
+    [Fact]
+    public void AxisFollowTracksSidewaysMovesAndIgnoresTargetHeight()
+    {
+        var map = Make().AddComponent<AxisFollow>();
+        map.target = Make(null, 7, x: 3).transform;
+        Host.Frames(1);
+        // Off the z axis the follower copies x as well: a target at (3,0,7) gives (3,450,7).
+        Assert.Equal(new Vector3(3, 450, 7), map.transform.position);
+        // The target moves sideways and climbs to 20; the follower keeps up in x and z but stays
+        // at 450.
+        map.target.position = new Vector3(-4, 20, 12);
+        Host.Frames(1);
+        Assert.Equal(new Vector3(-4, 450, 12), map.transform.position);
     }
 
     [Fact]
@@ -167,7 +183,8 @@
     [Fact]
     public void DestroyableSwapsToItsPrefabAtTheSamePose()
     {
-        var crate = Make(null, 4);
+        // The crate sits off the z axis so that the copy has to take its full position, not just z.
+        var crate = Make(null, 4, x: -6);
         crate.transform.localScale = new Vector3(2, 2, 2);
         // The wreck prefab is inactive, and the copy is picked out below by being active and
         // carrying the crate's scale of 2.
@@ -177,7 +194,7 @@
         Host.Frames(1);
         var copy = Host.objects.Single(g => g.activeSelf && g.transform.localScale.x == 2);
         Assert.True(crate == null);
-        Assert.Equal(new Vector3(0, 0, 4), copy.transform.position);
+        Assert.Equal(new Vector3(-6, 0, 4), copy.transform.position);
     }
 
     [Fact]
